Closing a match from the settings panel only works if the panel stays visible until the quit popup appears. If the panel is hidden while the pause is under way, or is already hidden when the close is requested, the popup never comes and every later close request is ignored. The same happens after a level completes during the wait. A close request should be carried through to the popup or the garden regardless of the panel's visibility, and a request that ends early must not block the next one. Only one pause may run at a time, as today.

OnButtonCloseMatch3Click sets isPaused to true and then calls StartCoroutine(Pause()) on the panel itself. The only place that sets the flag back to false is the last statement of Pause, after window.OpenWindow(). The flag is therefore correct only if the coroutine starts and runs all the way to its end, and the present code guarantees neither of these.

Unity ties a coroutine to the GameObject of the MonoBehaviour that started it. When that GameObject is deactivated, the coroutine stops and does not resume when the object becomes active again. The settings panel is something the player shows and hides, so this can really happen while Pause waits for SessionAssistant.main.CanIFinish or for HideFieldRoutine. By then ControlAssistant.LockInput() has already run, and PauseSession() may have run as well, so the match can be left locked and paused with no popup to leave it.

The second case is a close request that arrives while the panel is already hidden. UIMatch3Window holds the panel in _settingsPanel and calls OnButtonCloseMatch3Click on it directly, so the call does not depend on the player seeing the panel's own button. On an inactive object StartCoroutine logs an error and starts nothing, but isPaused is already true at that point. The third case is the IsComplete check, which leaves Pause through yield break and also never clears the flag.

Take a panel that is hidden during the first wait, with window still null. Under the present lines isPaused stays true, the popup is not fetched, and the next click enters the window == null branch, finds !isPaused false and does nothing. Under the new lines the wait continues on another object, PauseSession and HideFieldRoutine follow, and the popup opens if a first move has been made. After that pauseRunner is null, so a later click is judged only by whether the popup is fully open.

Clearing isPaused in OnDisable would be the smallest remedy, but it is not enough. It would make the button respond again, yet the interrupted pause would still leave the input locked and perhaps the session paused until the player happened to click once more. It would also do nothing for a request made while the panel is hidden, because that coroutine still could not start. Restarting Pause from OnEnable has a similar weakness, since the popup would appear only when the player next opens the settings, long after asking for it.

So I run the pause on a small GameObject of its own, which carries an empty PauseRunner component. That object is active whatever the panel does. The two nested waits inside Pause have to move to it as well, because a nested StartCoroutine called on the panel would still be stopped when the panel is hidden, and the outer coroutine would then wait forever. I prefer this to borrowing a singleton such as FieldCamera as the host, because the pause would then depend on the active state of an object that has another job.

The runner also replaces isPaused. A pause is in progress exactly when pauseRunner is not null, and Unity's null comparison treats a destroyed object as null. If a scene change destroys the runner, the state therefore resets without extra code, which a separate boolean would not do. EndPause destroys the runner and clears the field at once, because Destroy only takes effect at the end of the frame and the button should be usable as soon as the popup has been opened, just as it is now.

The garden path needs different treatment. Today isPaused stays true after LoadGarden(), which usefully prevents a second click from requesting the load again. I keep that by not calling EndPause there, so the runner remains until it is destroyed, probably when the match scene is unloaded. OnDestroy on the panel also calls EndPause, so that a runner does not outlive the panel it works for. The null check in EndPause covers the case where the runner has already gone.

The rules for accepting a click stay the same while the panel is visible. With window null and no pause running, a pause starts. With the popup existing but not fully open and no pause running, a pause starts too. A running pause or a fully open popup blocks the request. Two early returns say this more directly than the nested branches. One point still has to be checked: after a level completes during the wait, another click is accepted and calls LockInput() again, so it matters whether ControlAssistant counts its locks.

Play mode tests should pin down four things. Hiding the panel during the first wait, and again during HideFieldRoutine, should still lead to the popup. A request on an inactive panel should do the same without a coroutine error. When IsComplete becomes true during the wait, no popup should open, and a later request should start a new pause. Finally, two clicks in a row should call PauseSession only once, and a click after LoadGarden() should not load the garden again while the runner still exists.

@@ -1,6 +1,7 @@
 /*
  * In-level settings panel. Its toggles show and save the sound and music state, and its close
- * button pauses the match and opens the quit popup.
+ * button pauses the match and opens the quit popup. A pause that has been requested runs to its
+ * end even if the panel is hidden.
  */
 using System.Collections;
 using Match3Engine;
@@ -12,7 +13,8 @@
 	public Toggle MuteSoundButton;
 	public Toggle MuteMusicButton;
 	
-	private bool isPaused;
+	// Carries the pause in progress; null when no pause is running.
+	private PauseRunner pauseRunner;
 	private UIQuitMatch3Window window;
 
 	/// <summary>
@@ -26,21 +28,16 @@
 
 	public void OnButtonCloseMatch3Click()
 	{
-		// isPaused keeps a second pause from starting while one is running. Once the popup exists,
-		// a new pause starts only if the popup is not already fully open.
-		if(window == null)
-		{
-			if(!isPaused)
-			{
-				isPaused = true;
-				StartCoroutine(Pause());
-			}
-		}
-		else if(!isPaused && !window.IsWindowCompletelyOpen())
-		{
-			isPaused = true;
-			StartCoroutine(Pause());
-		}
+		// Only one pause runs at a time, and none starts while the popup is already fully open.
+		if (pauseRunner != null)
+			return;
+
+		if (window != null && window.IsWindowCompletelyOpen())
+			return;
+
+		// Unity stops the coroutines of a hidden object, so the pause runs on an object of its own.
+		pauseRunner = new GameObject("Match3PauseRunner").AddComponent<PauseRunner>();
+		pauseRunner.StartCoroutine(Pause());
 	}
 
 	IEnumerator Pause()
@@ -48,16 +45,20 @@
 		ControlAssistant.LockInput();
 		// Waits until the session can finish, then stops if the level completed meanwhile. Before
 		// the first move, the player goes straight to the garden without the popup.
-		yield return StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIFinish, 0.5f));
+		yield return pauseRunner.StartCoroutine(Utils.WaitFor(SessionAssistant.main.CanIFinish, 0.5f));
 
 		if (SessionAssistant.logic.IsComplete)
+		{
+			EndPause();
 			yield break;
+		}
 
 		SessionAssistant.main.PauseSession();
-		yield return StartCoroutine(MonoSingleton<FieldCamera>.Instance.HideFieldRoutine());
+		yield return pauseRunner.StartCoroutine(MonoSingleton<FieldCamera>.Instance.HideFieldRoutine());
 
 		if (!SessionAssistant.logic.IsFirstMoveMaked)
 		{
+			// The runner is kept here, so another click cannot request the garden a second time.
 			MonoSingleton<SceneLoader>.Instance.LoadGarden();
 			yield break;
 		}
@@ -71,7 +72,24 @@
 
 		window.OpenWindow();
 
-		isPaused = false;
+		EndPause();
+	}
+
+	/// <summary>
+	/// Removes the runner, so that the next close request can start a new pause.
+	/// </summary>
+	private void EndPause()
+	{
+		if (pauseRunner == null)
+			return;
+
+		Destroy(pauseRunner.gameObject);
+		pauseRunner = null;
+	}
+
+	private void OnDestroy()
+	{
+		EndPause();
 	}
 
 	public void OnButtonMuteEffectAudioClick(bool value)
@@ -86,4 +104,11 @@
 		MonoSingleton<AudioManager>.Instance.SwitchMusic(value, fromMatch3: true);
 		AudioAssistant.SwitchMusic(value);
 	}
+
+	/// <summary>
+	/// Hosts the pause coroutine independently of the panel's visibility.
+	/// </summary>
+	private class PauseRunner : MonoBehaviour
+	{
+	}
 }
